The persisted pattern models repeat the same thing on almost every property: each one carries an explicit JSON key that is just its own name in snake_case. That is thirteen hand-typed strings that must be kept in step with the property names, and a new field added without one would silently land in the store under a different casing than everything else. The model definitions should state the snake_case convention once per stored type. The keys written to and read from the existing pattern file must stay exactly as they are, and the computed confidence must still be left out.

Today `CandidatePattern` and `PatternStore` are plain Newtonsoft.Json models. Every serialised property has its own `[JsonProperty("...")]` attribute, and every one of those names follows the same rule: the C# property name with lowercase words joined by underscores. `Id` becomes "id", `TriggerTool` becomes "trigger_tool", `OccurrenceCount` becomes "occurrence_count", `PromotedDate` becomes "promoted_date", and `Patterns` becomes "patterns". The only property that breaks the pattern is `Confidence`, which is computed and carries `[JsonIgnore]`.

So the attributes carry no information that a naming convention could not carry, yet they make up about a third of the model's lines. They are also a trap. The next person to add a field, for example a second recovery step or a per-pattern note, has to remember to add the attribute. If they forget, the default contract resolver writes the key in PascalCase. The file then mixes two styles, and any tooling that reads the store by its snake_case keys misses the new field.

Newtonsoft already has a way to say this once. A `[JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]` attribute on the class applies `SnakeCaseNamingStrategy` to every member that has no explicit name. I will put it on both `CandidatePattern` and `PatternStore` and drop the thirteen per-property `[JsonProperty]` attributes. `SnakeCaseNamingStrategy` lives in `Newtonsoft.Json.Serialization`, so that namespace needs a using directive. `JsonObject` itself is in `Newtonsoft.Json`, which the file already imports.

One alternative is to keep the attributes and replace the literals with `nameof`-based or shared constants. That adds indirection without removing any lines, and it still needs an attribute per property. Another option is to configure a snake-case contract resolver wherever the store is serialised. That moves the convention away from the types. It is also probably fragile, because the deserialisation call the analyzer uses is the plain `JsonConvert.DeserializeObject<PatternStore>(json)` with no settings, so every call site would need the resolver. The class-level attribute goes with the type wherever it is serialised. Newtonsoft resolves a member's naming strategy from the member attribute first, then the container attribute, then the resolver. So even a caller that passes a resolver with its own strategy cannot change these keys.

The hard constraint is the on-disk format. Existing stores must read back unchanged. I checked every property against the strategy's output. Id → "id", Type → "type", TriggerTool → "trigger_tool", TriggerError → "trigger_error", RecoveryTool → "recovery_tool", RecoveryAction → "recovery_action", OccurrenceCount → "occurrence_count", SuccessCount → "success_count", FirstSeen → "first_seen", LastSeen → "last_seen", Promoted → "promoted", PromotedDate → "promoted_date", Patterns → "patterns". None of the names has an acronym or a digit, which is where snake-casing can be surprising, so all thirteen keys match what the explicit attributes produce now.

`Confidence` needs attention. It is a getter-only property, and Newtonsoft serialises readable properties by default, so without `[JsonIgnore]` the strategy would write it as "confidence". The attribute stays exactly where it is. It is independent of naming, so the computed value stays out of the file and is never read back. The `Patterns` list keeps its `new List<CandidatePattern>()` initialiser. Deserialisation with default settings still fills that instance as before, and the `?? new PatternStore()` fallback in the analyzer is unaffected.

Concretely, take a pattern with Id "recovery_zoom_extents_parameter_out_of_range_set_active_viewport", Type "recovery", TriggerTool "zoom_extents", OccurrenceCount 3, SuccessCount 2, and Promoted false. Today it serialises to an object with keys "id", "type", "trigger_tool", …, "occurrence_count": 3, "success_count": 2, "promoted": false, "promoted_date": null, and no "confidence", even though `Confidence` evaluates to about 0.667 in memory. After the change the same object produces the same keys in the same declaration order with the same values. An existing file containing `{"patterns":[{"id":"x","occurrence_count":5,"success_count":5}]}` deserialises today to one pattern with Confidence 1.0, and it still does. Key matching on read also stays as it is: an exact match first, then Newtonsoft's case-insensitive fallback.

`AutoCaptureStats` has no JSON attributes at all. It is probably only handed to the diagnostics panel in memory, so I leave it alone. Giving it a naming strategy would only matter if something serialised it, and I do not want to change its output if something does.

I also update the doc comments so they stay true. The `CandidatePattern` summary gains a line saying that stored keys are the snake_case form of the property names. The `PatternStore` summary says the same and notes that renaming a property therefore renames its key in existing files. With no attribute next to each property, that is the one thing a maintainer could now break by accident, so it is worth stating where they will read it.

A round-trip test should pin this down. Serialise a fully populated `CandidatePattern` inside a `PatternStore` and assert the exact set of thirteen keys, including "promoted_date" and "occurrence_count", and assert that "confidence" is absent. Then deserialise a hand-written JSON string in the current format and check that every property, including a non-null `PromotedDate` and the `DateTime` fields, comes back with the expected value.

@@ -1,45 +1,40 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace RhinoElnerio.AI
 {
     /// <summary>
     /// A candidate pattern detected from session analysis.
     /// Tracks recurring recovery, ordering and parameter patterns.
+    /// Stored JSON keys are the snake_case form of the property names.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class CandidatePattern
     {
         /// <summary>e.g., "recovery_zoom_extents_parameter_out_of_range_set_active_viewport"</summary>
-        [JsonProperty("id")]
         public string Id { get; set; }
 
         /// <summary>"recovery" | "ordering" | "parameter"</summary>
-        [JsonProperty("type")]
         public string Type { get; set; }
 
         /// <summary>The tool that failed (e.g., "zoom_extents")</summary>
-        [JsonProperty("trigger_tool")]
         public string TriggerTool { get; set; }
 
         /// <summary>The error category (e.g., "parameter_out_of_range")</summary>
-        [JsonProperty("trigger_error")]
         public string TriggerError { get; set; }
 
         /// <summary>The tool that succeeded after the failure (e.g., "set_active_viewport")</summary>
-        [JsonProperty("recovery_tool")]
         public string RecoveryTool { get; set; }
 
         /// <summary>Description of the recovery action sequence</summary>
-        [JsonProperty("recovery_action")]
         public string RecoveryAction { get; set; }
 
         /// <summary>How many times this pattern was seen</summary>
-        [JsonProperty("occurrence_count")]
         public int OccurrenceCount { get; set; }
 
         /// <summary>How many of those occurrences were successful</summary>
-        [JsonProperty("success_count")]
         public int SuccessCount { get; set; }
 
         /// <summary>SuccessCount / OccurrenceCount - computed property</summary>
@@ -47,29 +42,27 @@
         public float Confidence => OccurrenceCount > 0 ? (float)SuccessCount / OccurrenceCount : 0;
 
         /// <summary>When this pattern was first seen</summary>
-        [JsonProperty("first_seen")]
         public DateTime FirstSeen { get; set; }
 
         /// <summary>When this pattern was last seen</summary>
-        [JsonProperty("last_seen")]
         public DateTime LastSeen { get; set; }
 
         /// <summary>Whether this has been promoted to CorrectionStore as a correction</summary>
-        [JsonProperty("promoted")]
         public bool Promoted { get; set; }
 
         /// <summary>When this was promoted (for daily rate limiting)</summary>
-        [JsonProperty("promoted_date")]
         public DateTime? PromotedDate { get; set; }
     }
 
     /// <summary>
     /// Persistent storage for candidate patterns.
     /// Written to %APPDATA%/RhinoElnerio/auto_patterns.json.
+    /// Stored JSON keys are the snake_case form of the property names,
+    /// so renaming a property renames its key in existing files.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class PatternStore
     {
-        [JsonProperty("patterns")]
         public List<CandidatePattern> Patterns { get; set; } = new List<CandidatePattern>();
     }
 
